On the options page, a shortcut made of several keys is almost impossible to enter. The first key to go down is taken as the whole shortcut, so holding LeftControl and then pressing N binds LeftControl alone. Players should be able to build a combination while holding keys, see it on the button as it grows, and have it accepted once they let go of a key, single keys included. Saving, or coming back to the page, should end an unfinished capture and keep the previous binding. An action with no keys should show a blank label.

The page lets a player click a shortcut button and then press keys, and the label code is plainly ready for combinations: it joins several names with " + ". The capture code is what lets it down. Update acts on the first frame in which Input.anyKeyDown is true while a button waits, collects whatever is held at that moment, and finishes there if the result passes its test.

That test accepts any single key other than Mouse0 or Mouse1. A person never presses two keys in exactly the same frame on purpose; the modifier goes down first. Say LeftControl goes down in one frame and N a few frames later. In the first frame keysPressed is {LeftControl} and lastKey is LeftControl, so the second half of the condition is true, the set is stored and buttonWaitingForAKeyPress becomes null. When N arrives nobody is waiting, and it is ignored. The comment above Update claims the set is captured when its last key goes down, which is only true if all the keys land together.

There is a smaller hole in the same condition. If anyKeyDown is true but no polled key reports as held, lastKey stays null, null differs from both mouse buttons, and an empty set is stored. InitButtonShortcut changes no text for an empty set, so the button keeps showing the prompt even though the capture is over.

The missing piece is a signal that the player has finished. I take the release of any gathered key as that signal. Keys accumulate while they go down, and the first one to come up closes the combination. With the same input, the LeftControl frame gives {LeftControl} and the label reads "LeftControl"; the N frame gives {LeftControl, N} and the label reads "LeftControl + N"; when N or LeftControl is let go, both are stored together.

I consider treating modifiers specially instead, so that LeftControl, LeftShift and the like never finish a capture by themselves. That needs a list of which keys count as modifiers, and it would take away the ability to bind a modifier alone, which the present condition allows. A timeout after the last key press is another way, but it makes every binding feel slow and needs an arbitrary number. Release needs neither, and it treats all keys alike.

Waiting until every key is up is also possible, but it gains little. Once the player starts letting go, the combination is complete in practice, and stopping at the first release means a stray key pressed while the others come up does not join the set. The visible cost of this choice is that a single key is now bound when it is released rather than when it is pressed, and I want the request to say so openly.

I keep anyKeyDown as the gate for gathering. A key or mouse button that is already down when the button starts waiting is then not picked up until something new is pressed, just as now. It also means the loop over every KeyCode value still runs only on frames with a new press. The release check goes through the few gathered keys alone, so an idle capture costs almost nothing per frame.

The mouse rule has to survive. A lone left or right button must not end the capture, because the player may click around. With {Mouse0} gathered, the set has one element and it is excluded, so the label keeps its prompt; on release the set is emptied and the button goes on waiting. Two held inputs that include a mouse button are still accepted, as the present condition allows. An empty set now fails the test because a single key has to be present, so a tap that reports nothing held simply leaves the prompt up.

The accumulating set is a field reused from one capture to the next, and that carries a trap. InitButtonShortcut puts the very object it receives into Tag, and saving hands those instances on to Params. If I passed the field itself, the Clear that follows would wipe the binding just made. So I store a fresh HashSet built from it. The order of the two calls stays as it is: RemoveShortcut still runs first, since it needs the edited button's previous Tag to hand to a clashing action.

Showing the combination as it grows means the label formatting is needed in two places, so I pull it out of InitButtonShortcut. string.Join with " + " gives the same text as the present loop for several keys and just the name for one key. Null still gives a single space. An empty set now gives a space too, where today it leaves the old text alone. That matters more than before, because the old text could now be a half-built combination that is not the binding at all.

An unfinished capture now holds state beyond the waiting button, so dropping it deserves one routine. ClickButtonShortcut already restores the previous button from its Tag before another starts waiting; I move that into a shared cancel that also empties the gathered keys and clears the waiting field. ClickButtonShortcut then sets the new waiting button and its prompt as it does today. Clicking the same button again simply starts it over.

Two other moments should go through that cancel. Today, saving while a button waits stores its old Tag but leaves it waiting, so the next key press changes the page after the save with nothing written. RemplirBack has the same gap: it reloads the values but leaves the capture alone. If the page is hidden in between, Update probably stops running and misses the releases, so stale keys could be committed on return. Cancelling in both places keeps the previous binding and restores its label. Since the Tag is untouched during a capture, what gets saved is exactly the old set.

GameController opens this page through AfficherPage<OptionsController>, and its pages are driven by calls such as page.Init() and page.Remplir(); none of those signatures move, and the new helpers are private. One case I leave alone is losing window focus with keys down, where the engine probably reports them as released and the capture closes with what was held. The present code would already have bound the first key by then, so this is no worse.

A test with simulated input should pin down that LeftControl then N ends as one set of two after a release, that N alone is stored on release, and that a lone Mouse0 press and release keeps the button waiting with its prompt. It should also start a second capture after the first and check that the first button's Tag still holds its keys, since that is what the copy protects. Finally, saving in the middle of a capture should leave the old Tag in place and ignore later key presses.

@@ -118,40 +118,56 @@
 
     /// <summary>
     /// Holds the button that is showing the press-a-key prompt, or null when no shortcut is being
-    /// captured. ClickButtonShortcut sets it and Update clears it.
+    /// captured. ClickButtonShortcut sets it; Update and CancelShortcutCapture clear it.
     /// </summary>
     private ExtendedButton buttonWaitingForAKeyPress;
 
     /// <summary>
-    /// Runs every frame but only acts while a button is waiting and some key or mouse button went
-    /// down this frame. It gathers every input held at that moment, so a combination such as
-    /// LeftControl with N is captured as one set when its last key goes down.
+    /// Keys gathered so far for the waiting button. The set is reused from one capture to the next,
+    /// so only a copy of it may go into a Tag.
+    /// </summary>
+    private readonly HashSet<KeyCode> capturedKeys = new HashSet<KeyCode>();
+
+    /// <summary>
+    /// Runs every frame but only acts while a button is waiting. Keys are gathered as they go down
+    /// and stored together when the first of them is released, so holding LeftControl and then
+    /// pressing N is captured as one set.
     /// </summary>
     private void Update()
     {
-        if (Input.anyKeyDown && buttonWaitingForAKeyPress != null)
-        {
-            var keysPressed = new HashSet<KeyCode>();
-
-            KeyCode? lastKey = null;
-
-            // Polls every KeyCode value. lastKey ends as the held key that comes last in the
-            // enum's order, and the HashSet drops repeated values.
+        if (buttonWaitingForAKeyPress == null)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown)
+        {
+            // Polls every KeyCode value. The HashSet drops repeated values.
             foreach (KeyCode k in keys)
             {
                 if (Input.GetKey(k))
                 {
-                    lastKey = k;
-                    keysPressed.Add(k);
+                    capturedKeys.Add(k);
                 }
             }
-
-            // A lone left or right mouse button does not end the capture, so clicking around keeps
-            // the button waiting. Any other single key, or two or more held inputs including mouse
-            // buttons, is accepted. If nothing is held, lastKey stays null, the test passes, and
-            // an empty set is stored without changing the prompt text.
-            if (keysPressed.Count > 1 || (lastKey != KeyCode.Mouse0 && lastKey != KeyCode.Mouse1))
-            {
+        }
+
+        // A lone left or right mouse button is not a shortcut, so clicking around keeps the button
+        // waiting. Any other single key, or two or more inputs including mouse buttons, is accepted.
+        bool isShortcut = capturedKeys.Count > 1
+            || (capturedKeys.Count == 1 && !capturedKeys.Contains(KeyCode.Mouse0) && !capturedKeys.Contains(KeyCode.Mouse1));
+
+        if (Input.anyKeyDown && isShortcut)
+        {
+            buttonWaitingForAKeyPress.SetText(GetShortcutText(capturedKeys));
+        }
+
+        if (capturedKeys.Any(k => !Input.GetKey(k)))
+        {
+            if (isShortcut)
+            {
+                var keysPressed = new HashSet<KeyCode>(capturedKeys);
+
                 // RemoveShortcut has to run first because it hands the edited button's previous
                 // Tag to any other button with the same keys. That previous Tag is still there
                 // only until InitButtonShortcut replaces it on the next line.
@@ -161,6 +177,7 @@
                 // alone.
                 buttonWaitingForAKeyPress = null;
             }
+            capturedKeys.Clear();
         }
     }
 
@@ -476,40 +493,35 @@
 
     #region Shortcut
     /// <summary>
-    /// Shows a key set on the button and stores it in Tag. Null shows a single space, one key shows
-    /// its KeyCode name, and several keys are joined with " + " in the set's enumeration order, so
-    /// {LeftControl, N} can read "LeftControl + N". An empty set changes no text but is still
-    /// stored. The set object itself goes into Tag, so SaveCustomShortcuts later hands those same
-    /// instances to Params.
+    /// Returns the KeyCode names joined with " + " in the set's enumeration order, so
+    /// {LeftControl, N} can read "LeftControl + N". A null or empty set gives a single space.
+    /// </summary>
+    private static string GetShortcutText(HashSet<KeyCode> keys)
+    {
+        return keys != null && keys.Count > 0 ? string.Join(" + ", keys) : " ";
+    }
+
+    /// <summary>
+    /// Drops the capture in progress, if any. The waiting button gets its label back from its Tag,
+    /// which still holds the previous keys.
+    /// </summary>
+    private void CancelShortcutCapture()
+    {
+        capturedKeys.Clear();
+        if (buttonWaitingForAKeyPress != null)
+        {
+            InitButtonShortcut(buttonWaitingForAKeyPress, (HashSet<KeyCode>)buttonWaitingForAKeyPress.Tag);
+            buttonWaitingForAKeyPress = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a key set on the button and stores it in Tag. The set object itself goes into Tag, so
+    /// SaveCustomShortcuts later hands those same instances to Params.
     /// </summary>
     private void InitButtonShortcut(ExtendedButton button, HashSet<KeyCode> keys)
     {
-        if (keys != null)
-        {
-            if (keys.Count == 1)
-            {
-                button.SetText(keys.FirstOrDefault().ToString());
-            }
-            else if (keys.Count > 1)
-            {
-                string text = string.Empty;
-                int index = 0;
-                foreach (var item in keys)
-                {
-                    if (index > 0)
-                    {
-                        text += " + ";
-                    }
-                    text += item.ToString();
-                    ++index;
-                }
-                button.SetText(text);
-            }
-        }
-        else
-        {
-            button.SetText(" ");
-        }
+        button.SetText(GetShortcutText(keys));
 
         button.Tag = keys;
         // Assigning LeftClick replaces any earlier handler, so repeated calls still leave just
@@ -527,11 +539,8 @@
     {
         // Only one button waits at a time. A button that was already waiting gets its label
         // restored from its unchanged Tag, and its capture is dropped.
-        if (buttonWaitingForAKeyPress != null)
-        {
-            //On réinitialise le bouton précedent, pour le cas où l'utilisateur augmente l'attribution de touche sur le bouton au lied de le diminuer
-            InitButtonShortcut(buttonWaitingForAKeyPress, (HashSet<KeyCode>)buttonWaitingForAKeyPress.Tag);
-        }
+        //On réinitialise le bouton précedent, pour le cas où l'utilisateur augmente l'attribution de touche sur le bouton au lied de le diminuer
+        CancelShortcutCapture();
 
         // controller is the clicked ExtendedButton. Its Tag keeps the old keys until Update stores
         // new ones, so the prompt text is the only visible change here.
@@ -618,6 +627,7 @@
     /// </summary>
     public void RemplirBack(StateUserControl state)
     {
+        CancelShortcutCapture();
         Remplir();
     }
 
@@ -764,6 +774,9 @@
             Options_Memoire.Params.SoundsGameActivated = checkBox_sounds_game.IsChecked;
 
 
+            // Saving ends a capture in progress, and the waiting button keeps its previous keys.
+            CancelShortcutCapture();
+
             // Runs after every other field is set, so the settings file written next includes the
             // shortcuts.
             SaveCustomShortcuts();
